The scene view-model test adds an object to the shared scene singleton and never removes it, then expects exactly one object back. Anything else left in that scene breaks it, and the object it leaves breaks the next user. Each test should start and finish with an empty scene.

SceneViewModelRoundsPointsAndCopiesIndexes gets the scene through Scene.GetInstance(), which is a process-wide singleton. It adds one ObjectWithIndixes3D with Id 7, builds the view model with SceneVM.GetFromScene and then calls Assert.Single on vm.ObjectWithIndixes3Ds. The assertion holds only if the scene's list was empty before the Add. The test also never removes its object. A second run in the same process, or any other test that has filled the singleton earlier, leaves more than one item in the list. Assert.Single then fails even though rounding and index copying work. The leftover Id 7 object also pollutes whatever reads the scene next.

A try/finally inside the test would work, but it would push the whole body one level deeper for a cleanup that every test in the class should get anyway. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. I use that pattern. The constructor empties Scene.GetInstance().ObjectWithIndixes3Ds and Dispose empties it again. I write the interface as System.IDisposable so the using list stays as it is. The list already supports Add, so it is almost certainly a List or ICollection and has Clear.

Take a scene that already holds one object from an earlier run. Today the test adds Id 7, the view model holds two objects and Assert.Single fails. With the new constructor the list is emptied first, holds only Id 7, and Assert.Single returns it. The checks that follow still see Material "Concrete", X 1.235 and Z 3, and indexes 0, 0, 0. After the test, Dispose leaves the singleton empty, so the next test that uses it does not inherit Id 7.

The PDF scale and unit tests never touch the scene, so clearing an empty list around them does nothing. No assertion is loosened or removed. Tests in other classes probably also use the singleton and could still run in parallel with this class. That would need a shared xUnit collection, which is outside this class, so I only make this class clean up after itself. I add a comment so the reason for the constructor stays clear.

@@ -7,8 +7,15 @@
 
 namespace Enterprise.Tests.Revit
 {
-    public class OtherModelsTests
+    public class OtherModelsTests : System.IDisposable
     {
+        // Scene is a process-wide singleton: every test starts and ends with an empty object
+        // list, otherwise objects left behind by another run make Assert.Single fail.
+        public OtherModelsTests()
+        {
+            Scene.GetInstance().ObjectWithIndixes3Ds.Clear();
+        }
+
         [Fact]
         public void SceneViewModelRoundsPointsAndCopiesIndexes()
         {
@@ -68,5 +75,10 @@
             Assert.Equal(89.0, bar.TotalMass, 6);
             Assert.Equal("Mass, kg/m", bar.Header["mass"]);
         }
+
+        public void Dispose()
+        {
+            Scene.GetInstance().ObjectWithIndixes3Ds.Clear();
+        }
     }
 }
